Once start with Windows is enabled, the Run entry keeps whatever executable path was current when it was written. If the app is later moved, reinstalled elsewhere or updated into a new versioned folder, the entry points at a file that is gone. Nothing starts at login, yet the settings still report the option as on. Later startups should notice when an enabled entry no longer matches the running executable and repoint it, keeping any arguments after the path. A disabled or absent entry must stay exactly as the user left it.

Today the service writes the Run value only in two situations. SetEnabled(true) writes it, and ApplyDefaultOnce calls that on the very first run for a user. From then on, ApplyDefaultOnce finds the AutostartDefaultApplied marker under the app key and returns at once. Nothing ever writes the Run value again unless the user toggles the setting. IsEnabled only checks that the value is a non-blank string, so it cannot tell a working entry from one that points at a missing file.

That gap matters whenever the executable's location changes. Installers that put each version in its own folder, a user moving a portable copy, or a reinstall to a different drive all leave the stored command aimed at an old path. Take a stored value of "C:\Apps\Jaldaren\1.2\Jaldaren.exe" with quotes, while the running process is C:\Apps\Jaldaren\1.3\Jaldaren.exe. Under the present lines IsEnabled returns true and ApplyDefaultOnce returns early. Windows tries to launch the 1.2 path at login and fails silently. Under the new lines, the next startup reads the value and sees that the stored path differs from the current one. It rewrites the value to the quoted 1.3 path, and the next login works.

The natural hook is the early return in ApplyDefaultOnce. It almost certainly runs on every startup, which is its whole point, and the marker branch is exactly the "this is not the first run" case. I turn that bare return into a block that calls a new private RefreshStalePath and then returns. This keeps the contract in the header comment: later runs still never turn autostart on or off. They only correct where an existing entry points. I update that comment to describe the repair.

I keep RefreshStalePath private rather than adding it to the interface. Its only caller is ApplyDefaultOnce, so IStartupService has no need to widen. Those call sites keep compiling and behaving as they do now.

An alternative would be to make IsEnabled stricter, reporting disabled when the path is stale. That would make the settings page show the option as off after an update, which is worse than fixing it. The user chose to start with Windows, and the stale path is our problem, not a change of mind. Another alternative is to simply call SetEnabled(true) whenever IsEnabled is true. That would rewrite the registry on every launch and log "Enabled start with Windows" each time. It would also throw away anything the user added after the path. Comparing first and writing only on a mismatch avoids both.

RefreshStalePath opens the Run key with OpenSubKey in writable mode rather than CreateSubKey. If the key does not exist there is nothing to repair, and creating it would be a side effect for a user who never enabled anything. It reads the value with the same "as string" cast IsEnabled uses, and returns if the key is missing or the value is null or blank. So a missing value, a non-string value and a blank string are all left alone, consistent with IsEnabled counting them as disabled.

To compare paths I need the executable part of the stored command. I factor that into ExtractExecutablePath, which trims the value. If the value starts with a quote, it takes the text up to the next quote as the path and hands back whatever follows as the arguments. If no closing quote exists, the rest of the string is the path and there are no arguments. For an unquoted value, the whole trimmed string is the path. That last case cannot split off arguments reliably, because an unquoted path may contain spaces. Treating the whole thing as the path means such a value simply fails to match and is rewritten in the quoted form we write ourselves.

Preserving the arguments covers a user who hand-edited the entry to "C:\Apps\Jaldaren\1.2\Jaldaren.exe" in quotes followed by " --tray". After the repair the value becomes the quoted 1.3 path followed by the same " --tray", with the leading space intact because the arguments are taken verbatim after the closing quote. If the path already matches, nothing is written and the arguments obviously survive.

Comparison uses StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive and MainModule.FileName may differ in casing from what was stored. I deliberately avoid Path.GetFullPath or file-existence checks. The former can throw on odd stored text. The latter would leave alone entries pointing at a file that exists but is a different copy, which I want rewritten anyway. The mismatch check already covers that case without touching the disk.

The quoting rule now lives in a small FormatCommand helper, so SetEnabled and the repair produce identical values. The existing comment about quotes keeping a path with spaces together moves there. SetEnabled still writes exactly the quoted path it wrote before, so the stored format is unchanged. GetExecutablePath can now throw from RefreshStalePath as well. That method has its own catch that logs a warning, so ApplyDefaultOnce's outer catch is not reached and the "never throws" promise holds. I update GetExecutablePath's summary, which currently names only SetEnabled's catch.

Tests should pin down several cases against a scratch registry location or a wrapper. A matching entry, including one differing only in case, must stay byte-for-byte unchanged. A stale quoted entry must be rewritten to the current quoted path. A stale entry with trailing arguments must keep them. An absent, blank or non-string value must produce no write and must not create the Run key. Finally, the first-run path must still enable autostart and write the marker exactly as before.

@@ -2,6 +2,8 @@
  * Turns starting with Windows on or off for the current user through a value in the registry Run
  * key that holds the quoted executable path. ApplyDefaultOnce enables it the first time it runs
  * for a user and records a marker under the app key, so later runs leave the user's choice alone.
+ * On those later runs an existing entry whose path no longer matches the running executable is
+ * rewritten to point at it, keeping any arguments that follow the quoted path.
  * Registry failures are logged and swallowed, so callers never see an exception.
  */
 using System;
@@ -56,9 +58,7 @@
 
             if (enabled)
             {
-                // The quotes keep a path that contains spaces together as one command when it is
-                // launched at login.
-                runKey.SetValue(ValueName, $"\"{GetExecutablePath()}\"");
+                runKey.SetValue(ValueName, FormatCommand(GetExecutablePath()));
                 _logger.LogInformation("Enabled start with Windows");
             }
             else
@@ -86,7 +86,12 @@
             }
 
             if (appKey.GetValue(DefaultAppliedValueName) != null)
+            {
+                // The user's choice stands, but an entry they kept enabled is repointed at this
+                // executable if the app has moved since it was written.
+                RefreshStalePath();
                 return;
+            }
 
             // SetEnabled catches its own failures, so the marker is written even if enabling did
             // not succeed.
@@ -100,8 +105,33 @@
         }
     }
 
+    private void RefreshStalePath()
+    {
+        try
+        {
+            // OpenSubKey rather than CreateSubKey: with no Run key there is nothing to repair.
+            using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+            var value = runKey?.GetValue(ValueName) as string;
+            if (runKey == null || string.IsNullOrWhiteSpace(value))
+                return;
+
+            var storedPath = ExtractExecutablePath(value, out var arguments);
+            var currentPath = GetExecutablePath();
+            if (string.Equals(storedPath, currentPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            runKey.SetValue(ValueName, FormatCommand(currentPath) + arguments);
+            _logger.LogInformation("Updated start with Windows from {OldPath} to {NewPath}", storedPath, currentPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not refresh the start with Windows path");
+        }
+    }
+
     /// <summary>
-    /// Throws when the main module has no file name; the catch in SetEnabled logs that failure.
+    /// Throws when the main module has no file name; the catches in SetEnabled and
+    /// RefreshStalePath log that failure.
     /// </summary>
     private static string GetExecutablePath()
     {
@@ -110,4 +140,37 @@
             throw new InvalidOperationException("Cannot determine the executable path");
         return path;
     }
+
+    /// <summary>
+    /// The quotes keep a path that contains spaces together as one command when it is launched
+    /// at login.
+    /// </summary>
+    private static string FormatCommand(string executablePath)
+    {
+        return $"\"{executablePath}\"";
+    }
+
+    /// <summary>
+    /// Splits a stored command into its executable path and whatever follows a quoted path. An
+    /// unquoted command is taken whole as the path, since it may contain spaces.
+    /// </summary>
+    private static string ExtractExecutablePath(string command, out string arguments)
+    {
+        var trimmed = command.Trim();
+        if (trimmed.StartsWith('"'))
+        {
+            var closing = trimmed.IndexOf('"', 1);
+            if (closing > 0)
+            {
+                arguments = trimmed.Substring(closing + 1);
+                return trimmed.Substring(1, closing - 1);
+            }
+
+            arguments = string.Empty;
+            return trimmed.Substring(1);
+        }
+
+        arguments = string.Empty;
+        return trimmed;
+    }
 }
